When the recycle bin is purged, the first message that cannot be removed stops the whole run. Everything after it stays in the bin, and if the same message comes first next time, nothing is purged at all. The error dialog also does not say how many messages were already irreversibly deleted, and a cancelled run is reported as a plain success.

A message that fails should be left in the bin while the rest are still purged. The closing report should give the numbers purged, failed and not attempted, and say when the run was cancelled or broke off early. A fully successful purge should report as it does today.

The purge loop in Worker_DoWork wraps the entire foreach in a single try. Each message has its own transaction, but any exception from VysypatZKose leaves the loop, rolls back the current transaction and is rethrown. BackgroundWorker then delivers it as e.Error. So although the transactions are independent, the run is not: one bad message decides the fate of every message behind it.

That matters most when the failure is persistent. If one message always throws and the list comes back in the same order, which is probable, each new attempt gets as far as that message and stops. Once the messages ahead of it are gone, it sits at the front and the purge makes no progress at all. The only way round is to leave that one message out by hand, and nothing in the error dialog suggests doing so.

The reporting is weak in the same place. In the error branch Worker_RunWorkerCompleted shows only "Nepodařilo se vysypat datové zprávy z koše.", although messages committed earlier are gone for good. The running count lives in e.Result, and a RunWorkerCompletedEventArgs that carries an error does not let Result be read, so the number is lost exactly when it is most wanted. When the loop breaks on CancellationPending, the other branch says the selected messages were successfully purged and gives a smaller count, with no hint that the run was cut short.

Take four messages where the second one throws. Today the worker reports 0, purges the first message, reports 25, hits the exception, rolls back and rethrows. The user sees the general failure text, the third and fourth messages are never tried, and nobody is told that one message has been deleted.

With a catch around each message, the same input reports 0, 25, 50 and 75, commits three messages and records one exception. The dialog opens with the same failure sentence and then adds "Vysypáno: 3 z 4", "Nepodařilo se vysypat: 1" and the remark that unpurged messages remain in the bin. Since the completed handler still raises ZpravaZmenena with SmazatZKose, the grid should reload and show what is left, which also tells the user which message is the problem.

The percentage has to change along with this. It is now the number of purged messages divided by the list length, and that only works because a failure ends the run. If the loop carries on while the numerator counts successes alone, the bar stalls at every failure and "vysypává se zpráva N z M" repeats the same N. I therefore base both on the number of messages processed, meaning purged plus failed. It is read before the current message is handled, so it always stays under 100, and Worker_ProgressChanged needs no change.

I keep the tally in a small private class held in a field and created fresh in Vysypat just before the worker. Returning it through e.Result would be the more usual route, but it would disappear whenever DoWork throws, which is the very gap I want to close. The field is written by the worker while it runs and read for the report only in the completed handler, after DoWork has ended, so no lock is needed.

Not every failure belongs to a message. I leave BeginTransaction outside the inner try, because if a transaction cannot even be opened the trouble is most likely the connection, and trying the remaining messages would only pile up identical errors. That exception still travels out of DoWork as e.Error and ends the run. RollbackTransaction sits inside the catch, so if it throws, the run ends the same way, which is right because the state of the connection is then unknown. I record the original exception before rolling back, so the rollback error cannot hide it.

If the connection breaks that way at the third of four messages while both earlier ones succeeded, the summary says the run was ended early by an error and gives "Vysypáno: 2 z 4". If opening the transaction failed, no message is recorded as failed and two are listed as "Nezpracováno". If the purge itself failed and the rollback then failed too, one is listed as failed and one as not processed. In both cases the numbers add up to the total.

Cancellation gets a flag set at the point where the loop breaks. That check comes before a message starts, so a set flag always means at least one message was left untouched. If the request arrives during the last message, the loop simply ends and the normal success text is correct. For five messages cancelled after two, the present text claims that the selected messages (2) were successfully purged; the new one says the run was cancelled, "Vysypáno: 2 z 5" and "Nezpracováno: 3". Without any failure this stays an information message and not an error dialog.

I considered a limit on consecutive failures, so that an outage shared by all messages would end the run sooner. I decided against it: a handful of bad messages at the front of the list would again block the good ones behind them. The price is that a common cause which still lets transactions open makes every message be tried. The cancellation check before each message remains the way out of that.

The error dialog takes one exception. With a single failure I pass that exception directly, so the detail is the same as now. With several I wrap them in an AggregateException so that none is dropped. How well ZobrazitDialog presents inner exceptions still has to be checked, but the summary text carries the counts regardless. The full-success sentence keeps its exact wording, and the change event is still raised once after every run, now from one shared place instead of two identical calls.

The count is also taken after CommitTransaction instead of before it. At the moment e.Result grows first, which does no harm only because a failed commit discards the result. With a tally that outlives errors, the old order would count a message as both purged and failed. One thing to confirm is that the same Database.DB instance accepts a new transaction after a rollback; it already does so after a commit, so it probably does here as well.

The form that hosts this control, fVysypatKos, creates it through the parameterless constructor, and that is unaffected. Tests should pin down a failure at the first, middle and last position, with every other message purged and one transaction rolled back. They should also cover two failures giving an AggregateException with both inside, cancellation partway, an exception from opening a transaction, and a clean run with its unchanged text. In each case purged, failed and unprocessed should sum to the total.

@@ -4,8 +4,9 @@
  * reports a move to the bin, a restore from it or a purge, the grid reloads, and that includes the
  * events this control raises after its own actions. A restore runs on the UI thread inside one
  * transaction. A purge runs on a BackgroundWorker behind a modal progress form and uses one
- * transaction per message. The worker and progress form fields are replaced on each purge and
- * disposed when it completes.
+ * transaction per message. A message that cannot be purged is rolled back and stays in the bin
+ * while the run goes on, and the closing report gives the counts. The worker, progress form and
+ * tally fields are replaced on each purge; the worker and the form are disposed when it completes.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -33,6 +34,30 @@
         private BackgroundWorker _worker;
 
         /// <summary>
+        /// Tally of the running purge. It is kept in a field and not in e.Result, because e.Result
+        /// cannot be read once DoWork has thrown.
+        /// </summary>
+        private VysledekVysypani _vysledek;
+
+        /// <summary>
+        /// Průběžný výsledek jednoho vysypání koše.
+        /// </summary>
+        private class VysledekVysypani
+        {
+            public VysledekVysypani(int celkem)
+            {
+                Celkem = celkem;
+            }
+
+            public int Celkem { get; }
+            public int Vysypano { get; set; }
+            public bool Zruseno { get; set; }
+            // One exception for each message that could not be purged.
+            public List<Exception> Chyby { get; } = new List<Exception>();
+            public int Zpracovano { get => Vysypano + Chyby.Count; }
+        }
+
+        /// <summary>
         /// Vrací list datových zpráv z gridu
         /// </summary>
         private List<Entity.EZprava> _zpravy { get => (List<Entity.EZprava>)(ucZpravyGrid1.grdDatoveZpravy.DataSource as BindingSource).DataSource; }
@@ -98,6 +123,45 @@
         {
             return string.Concat((pocet == pocetVsechny ? "všechny" : $"{pocet}"), " datov", (pocetVsechny != pocet ? (pocet > 1 && pocet < 5 ? "é" : (pocet == 1 ? "ou" : "ých")) : "é"), " zpráv", (pocetVsechny != pocet ? (pocet > 1 && pocet < 5 ? "y" : (pocet == 1 ? "u" : "")) : "y"));
 
+        }
+
+        /// <summary>
+        /// Sestaví závěrečnou zprávu o vysypání koše. The preruseno flag says that an exception
+        /// ended the whole run, as opposed to failures of single messages.
+        /// </summary>
+        private string SestavitSouhrnVysypani(VysledekVysypani vysledek, bool preruseno)
+        {
+            if (!preruseno && vysledek.Vysypano == vysledek.Celkem)
+            {
+                return $"Vybrané datové zprávy ({vysledek.Vysypano}) byly úspěšně vysypány z koše Datové schránky.";
+            }
+            List<string> radky = new List<string>();
+            if (preruseno || vysledek.Chyby.Count > 0)
+            {
+                radky.Add("Nepodařilo se vysypat datové zprávy z koše.");
+            }
+            if (preruseno)
+            {
+                radky.Add("Vysypávání bylo předčasně ukončeno chybou.");
+            }
+            if (vysledek.Zruseno)
+            {
+                radky.Add("Vysypávání bylo zrušeno před dokončením.");
+            }
+            radky.Add($"Vysypáno: {vysledek.Vysypano} z {vysledek.Celkem}");
+            if (vysledek.Chyby.Count > 0)
+            {
+                radky.Add($"Nepodařilo se vysypat: {vysledek.Chyby.Count}");
+            }
+            if (vysledek.Zpracovano < vysledek.Celkem)
+            {
+                radky.Add($"Nezpracováno: {vysledek.Celkem - vysledek.Zpracovano}");
+            }
+            if (vysledek.Vysypano < vysledek.Celkem)
+            {
+                radky.Add("Nevysypané zprávy zůstávají v koši.");
+            }
+            return string.Join(Environment.NewLine, radky);
         }
 
         private void btnVysypat_ArrowButtonClick(object sender, EventArgs e)
@@ -188,6 +252,10 @@
             Vysypat(_zpravy);
         }
 
+        /// <summary>
+        /// Po potvrzení vysype předané zprávy. Zpráva, kterou nelze vysypat, zůstane v koši a
+        /// pokračuje se další.
+        /// </summary>
         private void Vysypat(List<Entity.EZprava> zpravy)
         {
             if (zpravy == null || zpravy.Count == 0)
@@ -204,6 +272,7 @@
             {
                 return;
             }
+            _vysledek = new VysledekVysypani(zpravy.Count);
             // A new worker and progress form are created for each purge. ShowDialog blocks this
             // method until the completed handler closes the form.
             _worker = new BackgroundWorker() { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
@@ -220,39 +289,37 @@
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             List<Entity.EZprava> zpravy = (List<Entity.EZprava>)e.Argument;
-            // e.Result also serves as the count of purged messages, which the completed handler
-            // reads back for the success message.
-            e.Result = 0;
             using (Database.DB dbCl = new Database.DB())
             {
-                try
+                foreach (Entity.EZprava zprava in zpravy)
                 {
-                    foreach (Entity.EZprava zprava in zpravy)
+                    // Cancellation is checked only before each message, so a message already
+                    // started is still finished.
+                    if (_worker.CancellationPending)
                     {
-                        // Cancellation is checked only before each message, so a message already
-                        // started still finishes and commits.
-                        if (_worker.CancellationPending)
-                        {
-                            break;
-                        }
-                        // Each message gets its own transaction, so a failure rolls back only the
-                        // current message while earlier ones stay committed.
-                        dbCl.BeginTransaction();
-                        // The percentage is computed before the current message is purged, so with
-                        // 4 messages it reports 0, 25, 50 and 75. Dividing as decimal avoids
-                        // integer division, which would turn 1/4 into 0.
-                        _worker.ReportProgress((int)((decimal)(int)e.Result / zpravy.Count * 100), $"vysypává se zpráva {(int)e.Result + 1} z {zpravy.Count}");
+                        _vysledek.Zruseno = true;
+                        break;
+                    }
+                    // Failed messages count as processed too, so the progress never stalls. With
+                    // 4 messages it reports 0, 25, 50 and 75. Dividing as decimal avoids integer
+                    // division, which would turn 1/4 into 0.
+                    _worker.ReportProgress((int)((decimal)_vysledek.Zpracovano / _vysledek.Celkem * 100), $"vysypává se zpráva {_vysledek.Zpracovano + 1} z {_vysledek.Celkem}");
+                    // Each message gets its own transaction. Failing to open one is not the fault
+                    // of the message, so that exception ends the run and arrives as e.Error.
+                    dbCl.BeginTransaction();
+                    try
+                    {
                         zprava.VysypatZKose(dbCl);
-                        e.Result = (int)e.Result + 1;
                         dbCl.CommitTransaction();
+                        _vysledek.Vysypano++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Recorded before the rollback, so a failing rollback cannot hide it.
+                        _vysledek.Chyby.Add(ex);
+                        dbCl.RollbackTransaction();
                     }
                 }
-                catch (Exception)
-                {
-                    dbCl.RollbackTransaction();
-                    // Rethrowing hands the exception to RunWorkerCompleted as e.Error.
-                    throw;
-                }
             }
         }
 
@@ -274,19 +341,25 @@
         {
             // Closing the modal form lets ShowDialog in Vysypat return.
             _progressForm?.Close();
+            string souhrn = SestavitSouhrnVysypani(_vysledek, e.Error != null);
+            // Failures of single messages come first, then the exception that ended the run, if any.
+            List<Exception> chyby = new List<Exception>(_vysledek.Chyby);
             if (e.Error != null)
             {
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.DSKosVysypani, "Nepodařilo se vysypat datové zprávy z koše.", e.Error);
-                // Messages committed before the failure stay purged, so the views reload here too.
-                Base.Entity.EZpravaBase.RaiseZpravaZmenena(this, new Base.Entity.EZpravaBase.ZpravaZmenenaEventArgs(null, null, null, null, Base.Entity.EZpravaBase.TypZmeny.SmazatZKose));
+                chyby.Add(e.Error);
+            }
+            if (chyby.Count > 0)
+            {
+                Exception chyba = chyby.Count == 1 ? chyby[0] : new AggregateException(souhrn, chyby);
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.DSKosVysypani, souhrn, chyba);
             }
             else
             {
-                // The count covers only the messages actually committed, so it can be smaller than
-                // the list if the loop stopped on cancellation.
-                Msg.Informace($"Vybrané datové zprávy ({(int)e.Result}) byly úspěšně vysypány z koše Datové schránky.");
-                Base.Entity.EZpravaBase.RaiseZpravaZmenena(this, new Base.Entity.EZpravaBase.ZpravaZmenenaEventArgs(null, null, null, null, Base.Entity.EZpravaBase.TypZmeny.SmazatZKose));
-            }
+                Msg.Informace(souhrn);
+            }
+            // Committed messages stay purged whatever happened to the others, so the views reload
+            // after every run.
+            Base.Entity.EZpravaBase.RaiseZpravaZmenena(this, new Base.Entity.EZpravaBase.ZpravaZmenenaEventArgs(null, null, null, null, Base.Entity.EZpravaBase.TypZmeny.SmazatZKose));
             // Both objects are disposed here, and the next purge creates fresh ones.
             _progressForm?.Dispose();
             _worker?.Dispose();
